SSITreeView always takes its theme from the installed Office version when it initializes. A Theme set in markup or before initialization is silently replaced, so an application that wants one tree to keep a fixed look has to assign Theme again afterwards.

Add a FollowOfficeTheme property, settable in XAML and true by default, so existing trees behave as they do now. When it is false, the tree keeps its own Theme and shows that theme's style, even if Theme was never changed from its default value. Switching it to true on a running tree should apply the Office theme right away; switching it to false leaves the current theme alone.

Outside the designer, OnInitialized asks SSIOfficeThemeManager for a theme based on the Office version and compares it with this.Theme. If the two match, it only refreshes the item containers. If they differ, it assigns this.Theme = officeTheme. Nothing in that branch asks whether somebody chose the existing value on purpose, so the Theme property is effectively an output during initialization, although it looks like an input to anyone writing XAML.

The timing makes this easy to trip over. Attributes in markup are applied before OnInitialized runs, so a Theme written there takes effect for a moment, its changed callback runs, and then the assignment overrides it. The same happens to a tree created in code with Theme set before it joins a parent. The assignment also writes a local value, so it would displace a one-way binding on Theme as well as a plain value.

Take a tree declared with Theme="OfficeLight" on a machine where GetThemeFromOfficeVersion returns OfficeColourful. Today the two differ, so Theme ends up as OfficeColourful and that value is passed to the items. Those two happen to share the light style, so the tree itself looks unchanged, but if the version maps to a dark theme the author gets a dark tree after asking for a light one. With FollowOfficeTheme="False", Theme is still OfficeLight after initialization and the light style is the one applied.

I considered detecting a deliberate Theme by checking whether the property has a local value, and skipping the Office lookup in that case. That needs no new property, but it changes what existing markup does: any tree that sets Theme today and ends up following Office would stop following it. An explicit switch defaulting to true keeps those trees exactly where they are and makes the intent readable in XAML.

I make it a dependency property rather than a plain one because every other setting on this control is registered that way, and because it should be usable from a style setter. The metadata default is true, which matches the present behaviour, and a changed callback covers the case where the switch is flipped while the tree is alive.

The opt-out branch cannot simply do nothing. WPF raises a property-changed callback only when the effective value changes, so a tree whose Theme equals default(Theme_e) never reaches OnThemePropertyChanged, even if the author writes that value out in markup. If following is off and nothing else runs, such a tree keeps whatever style it had, with no themed style at all. So the opt-out path has to apply the style for the current Theme itself.

For that second example, a tree with FollowOfficeTheme="False" and no Theme attribute, the present control has no way to express the request: it either receives the Office theme or, when the default already equals it, only refreshes its items. Under the new code Theme stays at default(Theme_e), and the style lookup runs once against that value. If the matching resource is missing, the existing null checks leave the current Style untouched.

The style choice currently lives inside OnThemePropertyChanged, ahead of the item refresh. I split it out as ApplyThemeStyle, taking the tree directly, and let the callback call it before refreshing the children. The resource keys still come from the runtime type name, so a subclass keeps looking up its own styles. OnThemePropertyChanged stays public and static with the same signature, because other code may call it or register it.

The Office lookup with its comparison moves into ApplyOfficeTheme, so that initialization and a later switch to true share one rule. Its two branches stay as they are: a matching theme refreshes the items directly, and a different one goes through the Theme setter, whose callback does the refresh. An opted-out tree never asks for the Office version at all, which also seems right, since the answer would be thrown away.

The new callback must not act too early. When the XAML parser sets FollowOfficeTheme, the control is not yet initialized, and the remaining attributes may not have been read. Checking IsInitialized leaves that case to OnInitialized, so attribute order does not matter. I also return in design mode, because initialization there skips the theme work and a property grid toggle should not bring it back.

Switching the property to false on a running tree deliberately leaves Theme as it is. Restoring an earlier value would mean remembering what Theme held before Office replaced it, and by then the application may have assigned something else. A caller that wants a different look sets Theme after turning the switch off. Equally, following is not a lock: an application that assigns Theme later while the switch is true still gets that theme, as it does now.

The items need little extra. The opt-out branch only sets the tree's own style, because the Loaded handler calls RefreshChildren once the containers exist, and that pass reads the Theme that was kept. If a container picks an Office theme during its own initialization, the Loaded pass should probably override it, but that still has to be checked. The item class also calls HandleSSiTreeViewSizeChanged on its parent tree, and nothing about that call changes.

One limitation deserves a mention. If FollowOfficeTheme is bound and the binding only resolves to false after initialization, the Office theme has already been assigned, and turning the switch off will not undo it. Setting the value directly in markup avoids this. I also let the themed style replace a Style given in markup on an opted-out tree, because that is what a Theme change already does when it finds its resource.

Tests should pin the default first: with FollowOfficeTheme untouched, a Theme that differs from the Office theme is still replaced. With it false, a preset Theme survives initialization, and a default Theme gets its style when the resource exists. Flipping the switch to true after initialization should bring Theme to the Office value, and flipping it to false should leave Theme unchanged. Setting the two attributes in either order should give the same result.

@@ -1,7 +1,9 @@
 /*
  * Gives a WPF TreeView the Office-derived theme and passes that theme, along with a fallback
  * content margin, to every BRASATECTreeViewItem in its visual tree. OnInitialized picks the theme
- * from the Office version and loads a control template by type name. Changing Theme swaps the
+ * from the Office version, or keeps the tree's own Theme when FollowOfficeTheme is false, and
+ * loads a control template by type name. Setting FollowOfficeTheme to true after initialization
+ * picks the Office theme at that moment. Changing Theme swaps the
  * control's own Style through OnThemePropertyChanged and then calls RefreshChildren, which finds
  * the item containers with a breadth-first visual search. The Loaded handler calls RefreshChildren
  * again. When VerticallyDistributeHeadersEvenly is true at initialization, size and visibility
@@ -41,6 +43,12 @@
             set { SetValue(ContentMarginProperty, value); }
         }
 
+        public static readonly DependencyProperty FollowOfficeThemeProperty =
+            DependencyProperty.Register("FollowOfficeTheme", typeof(bool),
+                typeof(SSITreeView),
+                new PropertyMetadata(true,
+                    new PropertyChangedCallback(OnFollowOfficeThemePropertyChanged)));
+
         public static readonly DependencyProperty ThemeProperty =
             DependencyProperty.Register("Theme", typeof(Theme_e),
                 typeof(SSITreeView),
@@ -60,6 +68,15 @@
             set { SetValue(ThemeProperty, value); }
         }
 
+        /// <summary>
+        /// When true, the default, the theme of the installed Office version replaces Theme during
+        /// initialization. When false, the tree keeps the Theme it was given.
+        /// </summary>
+        public bool FollowOfficeTheme {
+            get { return (bool)GetValue(FollowOfficeThemeProperty); }
+            set { SetValue(FollowOfficeThemeProperty, value); }
+        }
+
         public bool VerticallyDistributeHeadersEvenly {
             get { return (bool)GetValue(VerticallyDistributeHeadersEvenlyProperty); }
             set { SetValue(VerticallyDistributeHeadersEvenlyProperty, value); }
@@ -88,18 +105,14 @@
             }
             else {
                 base.OnInitialized(e);
-                var officeTheme = SSIOfficeThemeManager.GetThemeFromOfficeVersion(Extension.GetOfficeApplicationVersion());
-                // A DependencyProperty fires its changed callback only when the value really
-                // changes, so when Theme already matches, children are refreshed here directly;
-                // otherwise assigning Theme runs OnThemePropertyChanged, which does the refresh
-                // itself.
-                if (this.Theme == officeTheme) {
-                    if (this.Items != null && this.Items.Count > 0) {
-                        RefreshChildren(this, this.Theme);
-                    }
+                if (this.FollowOfficeTheme == true) {
+                    ApplyOfficeTheme();
                 }
                 else {
-                    this.Theme = officeTheme;
+                    // A Theme left at its default value never runs OnThemePropertyChanged, so the
+                    // style that belongs to the kept theme is applied here. The item containers
+                    // receive the theme in the Loaded handler.
+                    ApplyThemeStyle(this);
                 }
 
                 // The template resource key is the runtime type name plus "ControlTemplate", e.g.
@@ -117,6 +130,45 @@
                 }
 
                 this.Loaded += this.SSITreeView_Loaded;
+            }
+        }
+
+        /// <summary>
+        /// Applies the Office theme when FollowOfficeTheme is switched to true on an initialized
+        /// tree. Switching it to false leaves the current Theme as it is.
+        /// </summary>
+        private static void OnFollowOfficeThemePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e) {
+            var baseControl = sender as SSITreeView;
+            if (DesignerProperties.GetIsInDesignMode(baseControl)) {
+                return;
+            }
+
+            // Before initialization the value is only stored; OnInitialized reads it after all
+            // markup attributes have been set.
+            if (baseControl.IsInitialized == false) {
+                return;
+            }
+
+            if (baseControl.FollowOfficeTheme == true) {
+                baseControl.ApplyOfficeTheme();
+            }
+        }
+
+        /// <summary>
+        /// Sets Theme to the theme that belongs to the installed Office version.
+        /// </summary>
+        private void ApplyOfficeTheme() {
+            var officeTheme = SSIOfficeThemeManager.GetThemeFromOfficeVersion(Extension.GetOfficeApplicationVersion());
+            // A DependencyProperty fires its changed callback only when the value really changes,
+            // so when Theme already matches, children are refreshed here directly; otherwise
+            // assigning Theme runs OnThemePropertyChanged, which does the refresh itself.
+            if (this.Theme == officeTheme) {
+                if (this.Items != null && this.Items.Count > 0) {
+                    RefreshChildren(this, this.Theme);
+                }
+            }
+            else {
+                this.Theme = officeTheme;
             }
         }
 
@@ -178,12 +230,11 @@
         /// OfficeLight, OfficeColourful, OfficeDarkGray and OfficeLightGray all use the light
         /// style. A missing resource, or any other theme, leaves the current Style as it is.
         /// </summary>
-        public static void OnThemePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e) {
-            var lightStyle = Application.Current.TryFindResource(sender.GetType().Name + ".Light") as Style;
-            var darkStyle = Application.Current.TryFindResource(sender.GetType().Name + ".Dark") as Style;
-            var blackStyle = Application.Current.TryFindResource(sender.GetType().Name + ".Black") as Style;
-
-            var baseControl = sender as SSITreeView;
+        private static void ApplyThemeStyle(SSITreeView baseControl) {
+            var lightStyle = Application.Current.TryFindResource(baseControl.GetType().Name + ".Light") as Style;
+            var darkStyle = Application.Current.TryFindResource(baseControl.GetType().Name + ".Dark") as Style;
+            var blackStyle = Application.Current.TryFindResource(baseControl.GetType().Name + ".Black") as Style;
+
             if (baseControl.Theme == Theme_e.OfficeLight || baseControl.Theme == Theme_e.OfficeColourful) {
                 if (lightStyle != null) {
                     baseControl.Style = lightStyle;
@@ -204,7 +255,14 @@
                     baseControl.Style = lightStyle;
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Applies the style of the new theme to the tree and then hands the theme to its items.
+        /// </summary>
+        public static void OnThemePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e) {
+            var baseControl = sender as SSITreeView;
+            ApplyThemeStyle(baseControl);
 
             // After the control's own style is set, the new theme is passed down to the item
             // containers, but only if there are items.
